The daily cash report carries a previous balance, today's revenue, today's expenditure and a current balance, but nothing tells a caller whether the four agree. Every consumer has to repeat the sum and decide for itself what a missing amount means. The report should be able to say whether it is balanced, over, short or incomplete, and by how much. It should fill in the current balance on request, and show whether its opening balance matches an earlier report, refusing one from another station or not dated earlier. Plain reads, assignments and mapping must behave as today.

The report stores four nullable amounts and treats them as unrelated values. The comment above `previousBalance` says so directly: previous 100, revenue 50 and expenditure 30 do not make current 120 unless a caller assigns 120. That is reasonable for a class that only moves data between layers, but it means that a report whose figures contradict each other looks exactly like one whose figures agree.

The relation between the amounts is not in doubt, because that same comment already states it through its example. The closing balance is the previous balance plus revenue minus expenditure, and expenditure is a positive number that gets subtracted. What is missing is a place where this rule exists as code. Without one, each screen or service that wants to verify a report has to write the sum itself, and two of them can easily disagree on the sign of expenditure or on what null means.

I want the rule next to the amounts, and I want it to run only when somebody asks. The obvious alternative is to make the `CurrentBalance` getter return the computed value, or to recompute it whenever another amount is assigned. Both would break the promise in the header that whatever a caller assigns is exactly what a later reader sees. They would also hide the very mismatch that a check is supposed to find, because a computed balance always agrees with itself.

The second alternative is to expose the results as read-only properties. I prefer methods. `ToString` hands the whole instance to `RefectionExtensionMethod.GetString`, which probably walks the public properties, so new properties could change that text. Serializers commonly pick up properties as well. Methods stay out of both in the usual case, although the behaviour of `GetString` still has to be checked.

Mapping points the same way. The program creates an AutoMapper map from `CashReport` to `CashReportDTO`, and a further settable property would be one more destination member for that map to account for. Methods on the destination type add nothing to fill in. I also start the names with Calculate, Check and Settle rather than Get, since AutoMapper can match a source method with a Get prefix to a destination member, and this type may also serve as a source.

The base calculation is `CalculateClosingBalance`, which returns `decimal?`. C# lifted arithmetic gives null as soon as one operand is null, and that is the answer I want. A null expenditure means that nobody has entered it, not that nothing was spent. Replacing null with zero would produce a confident figure from an unfinished report, so the method leaves null as it is and its summary says why.

`CalculateBalanceDifference` then subtracts that result from `CurrentBalance`. A positive difference means that the report states more money than its movements explain, and a negative one means less. Take previous 100, revenue 50, expenditure 30 and current 110. Today the object simply holds those four numbers and offers no verdict. With the new methods the closing balance is 120, the difference is -10, and `CheckBalance` returns `Shortage`. If current is 120 instead, the difference is 0 and the result is `Balanced`.

I return an enum from `CheckBalance` rather than a bool, because there are four outcomes and a caller will want to treat them differently. A bool would force an incomplete report to count either as balanced or as wrong, and neither is true. The order of the tests matters here. A lifted comparison such as `difference > 0m` is false for null, so without the null test in front an incomplete report would fall through to `Shortage`. With expenditure null in the example above, the difference is null and the result is `Incomplete`.

No tolerance is needed when comparing with zero. The amounts are `decimal`, so sums of ordinary money values are exact, and 120.00 equals 120 despite the different scale. A tolerance would only invite an argument about how many cents may go missing. If a caller does want to accept small deviations, the difference is available to it as a number.

Filling in the balance is a separate, explicit step. `SettleCurrentBalance` writes the closing balance into `currentBalance` and returns true, or returns false and leaves the stored value alone when one of the three inputs is null. It overwrites a balance that is already there, which is what a caller asks for by calling it, and the summary states this. Anyone who wants to see a mismatch first has to call `CheckBalance` before settling, because afterwards the result is `Balanced`.

A report can also agree with itself and still start from the wrong opening balance, so `CalculateCarryForwardDifference` compares `PreviousBalance` with the `CurrentBalance` of an earlier report. If the earlier one closes at 100 and this one opens at 90, the result is -10. If either figure is null, so is the result. I pass the earlier report in as an argument, since finding it is a query and does not belong in a class that only holds state.

That comparison makes sense only for two reports of the same station in the right order, and a mix-up would give a plausible but meaningless number. I therefore throw `ArgumentException` when the station ids differ or when the other report is not dated before this one. The ids are compared without regard to case, because the program has an `AutoToLowerMapping` class that refers to this DTO, so some instances probably carry lowered ids. The date test is a lifted comparison, so a report without a date passes it. I do not demand consecutive days, since a station may well skip a day.

Some comments have to follow. The header can keep its statement about the properties, but it should mention the new methods and say that only one of them writes a figure. The comment on the amounts claims that `CurrentBalance` is never derived here, which stops being true once `SettleCurrentBalance` exists. The short summaries on `PreviousBalance`, `TodayExpenditureAmount` and `CurrentBalance` are also the right place for the carry-over source, the sign convention and the fact that assignment checks nothing.

Tests should pin down the four outcomes with the 100, 50 and 30 figures, and should set each of the four amounts to null in turn and expect `Incomplete`. They should show that assigning revenue leaves `CurrentBalance` untouched, that settling an incomplete report returns false and keeps the old balance, and that settling a complete one writes 120. For the carry-forward they should cover an equal balance, a differing one, ids that differ only in case, another station, reversed dates and a null argument. A check that the `ToString` text is unchanged would settle the one assumption I make about `GetString`.

@@ -3,7 +3,10 @@
  * report and station identity, separate station-side and financial-side submission fields, four
  * nullable money figures, a read timestamp and a list of detail rows. Every property is a
  * field-backed get/set pair with no validation, conversion or derived value, so whatever a caller
- * assigns is exactly what every later reader sees. ToString hands the whole instance to
+ * assigns is exactly what every later reader sees. The money figures are checked only on request:
+ * separate methods work out the closing balance they imply, compare it with CurrentBalance and
+ * compare PreviousBalance with an earlier report. Of these methods only SettleCurrentBalance
+ * writes a figure. ToString hands the whole instance to
  * RefectionExtensionMethod.GetString, so its text depends on that helper and not on code here.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +18,30 @@
 {
     public class CashReportDTO
     {
+        /// <summary>
+        /// The outcome of comparing CurrentBalance with the closing balance that the other three
+        /// amounts imply.
+        /// </summary>
+        public enum BalanceCheckResult
+        {
+            /// <summary>
+            /// At least one of the four amounts is null, so they cannot be compared.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// CurrentBalance equals the implied closing balance.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// CurrentBalance is higher than the implied closing balance.
+            /// </summary>
+            Surplus,
+            /// <summary>
+            /// CurrentBalance is lower than the implied closing balance.
+            /// </summary>
+            Shortage
+        }
+
         /// <summary>
         /// A string key that stays null until assigned; nothing here checks its format, emptiness
         /// or uniqueness.
@@ -49,10 +76,11 @@
         private string financialStaffId;
         private string financialStaffName;
         /// <summary>
-        /// The four amounts are stored independently and CurrentBalance is never derived here:
+        /// The four amounts are stored independently and assigning one never changes another:
         /// previous 100, revenue 50 and expenditure 30 do not make current 120 unless a caller
-        /// assigns 120. Because they are decimal?, C# lifted arithmetic on them yields null when
-        /// any operand is null, for example 100 + null gives null.
+        /// assigns 120 or calls SettleCurrentBalance. Because they are decimal?, C# lifted
+        /// arithmetic on them yields null when any operand is null, for example 100 + null gives
+        /// null, and the balance methods rely on that to recognise an incomplete report.
         /// </summary>
         private decimal? previousBalance;
         private decimal? todayRevenueAmount;
@@ -290,6 +318,8 @@
 
         /// <summary>
         /// 上日结余
+        /// Expected to equal the CurrentBalance of the station's preceding report; see
+        /// CalculateCarryForwardDifference.
         /// </summary>
         public decimal? PreviousBalance
         {
@@ -324,6 +354,7 @@
 
         /// <summary>
         /// 今日支出
+        /// Money spent is a positive amount here; the balance methods subtract it.
         /// </summary>
         public decimal? TodayExpenditureAmount
         {
@@ -341,6 +372,8 @@
 
         /// <summary>
         /// 当前余额
+        /// Assigning it checks nothing; CheckBalance tells whether it agrees with the other
+        /// amounts.
         /// </summary>
         public decimal? CurrentBalance
         {
@@ -394,6 +427,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns PreviousBalance plus TodayRevenueAmount minus TodayExpenditureAmount, or null
+        /// when any of the three is null, because a missing amount is unknown and not zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalculateClosingBalance()
+        {
+            return this.previousBalance + this.todayRevenueAmount - this.todayExpenditureAmount;
+        }
+
+        /// <summary>
+        /// Returns CurrentBalance minus the implied closing balance: positive for a surplus,
+        /// negative for a shortage, null when any of the four amounts is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalculateBalanceDifference()
+        {
+            return this.currentBalance - this.CalculateClosingBalance();
+        }
+
+        /// <summary>
+        /// Tells whether the four amounts agree with each other. Changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BalanceCheckResult CheckBalance()
+        {
+            decimal? difference = this.CalculateBalanceDifference();
+            // Must come first: a lifted comparison with null is false and would end in Shortage.
+            if (difference == null)
+            {
+                return BalanceCheckResult.Incomplete;
+            }
+            if (difference == 0m)
+            {
+                return BalanceCheckResult.Balanced;
+            }
+            return difference > 0m ? BalanceCheckResult.Surplus : BalanceCheckResult.Shortage;
+        }
+
+        /// <summary>
+        /// Overwrites CurrentBalance with the implied closing balance and returns true. Returns
+        /// false and keeps CurrentBalance as it is when that balance cannot be worked out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SettleCurrentBalance()
+        {
+            decimal? closingBalance = this.CalculateClosingBalance();
+            if (closingBalance == null)
+            {
+                return false;
+            }
+            this.currentBalance = closingBalance;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns PreviousBalance minus the CurrentBalance of an earlier report of the same
+        /// station, so 0 means the balance was carried over correctly. Returns null when either
+        /// amount is null. The dates are compared only when both reports have one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalculateCarryForwardDifference(CashReportDTO earlierReport)
+        {
+            if (earlierReport == null)
+            {
+                throw new ArgumentNullException("earlierReport");
+            }
+            if (!string.Equals(this.stationId, earlierReport.stationId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The reports belong to different stations.", "earlierReport");
+            }
+            if (earlierReport.reportDate >= this.reportDate)
+            {
+                throw new ArgumentException("The report is not dated before this one.", "earlierReport");
+            }
+            return this.previousBalance - earlierReport.currentBalance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
